A speech bubble can bring an NPC voice cue with it, but taking the bubble away early leaves the voice running. The line keeps talking after its text is gone, and a voice that is still loading even starts afterwards. The only deliberate way to silence it is to stop every bubble voice at once, which also cuts off other NPCs.

Whoever removes a bubble should be able to ask for that bubble's own voice to end with it, whether playing or still loading, and leave other voices alone. Existing removals that do not ask must behave as they do today.

The need comes from how a bubble and its voice part ways as soon as the voice starts. When a cue is played, the code keeps only the number that PlayCue2DSync returns and puts it in mBubbleVoiceList, a plain list of int. Nothing in that entry says which bubble the cue belongs to. RemoveBubble takes an ID, looks up the active record and queues it for removal, and it has no dealings with audio at all.

So a caller that wants one character to fall silent has no precise tool. StopAllBubbleVoice walks the whole list, stops each cue and clears it, which is right for a scene-wide hush but too much for one bubble. I know that the guide and branch task views already remove a single talking NPC's bubble by role ID, so removal by ID is an established operation here, and it is the natural place for the request.

Take two NPCs with role IDs 501 and 502, whose cues are tracked as 31 and 32. Today the list holds 31 and 32, and RemoveBubble(501) queues the bubble for 501 while both cues play on. With StopAllBubbleVoice both cues stop. With the new option, the list holds the pairs (501, 31) and (502, 32), and RemoveBubble(501, true) stops cue 31, drops that entry and leaves (502, 32) in place.

The second case is a voice that is not cached yet. Suppose the cue for 501 is still loading when its bubble is removed. Today the load carries on, its callback runs, and on success the cue starts for a bubble that may already be gone. Under the new lines the pending request remembers that it belongs to 501, so the same removal with the option set cancels the load and resets mVoiceAsyncHandler to 0. If the pending load belongs to 502, removing 501 does not touch it.

I considered storing the cue number on ChatInfoObj, next to roleID and hideTime, but it fits poorly. Those records are pooled, so one can serve another character while an old cue is still sounding, and the load callback could then write its number into the wrong record. It would also need a value meaning no cue, and I do not know which numbers PlayCue2DSync can return. Keeping the owner beside the cue number in the voice list avoids both problems.

A second list of owners running in parallel with the cue numbers would work too, but every add, eviction and clear would have to keep the two in step. A small private struct, BubbleVoice, with ownerID and cueID makes each entry whole by construction. StopAllBubbleVoice then only has to read cueID from each entry, and its Clear call needs no companion.

The cached path and the load callback currently carry the same sequence: play the cue, evict the oldest entry if the list is full, then add the new number. Both now need the owner as well, so I move the sequence into one helper, PlayBubbleVoice, instead of extending two copies. The order stays exactly as it is, with the new cue played before the oldest is stopped. The list is still created with capacity 8, so with 8 entries tracked, the ninth cue still pushes out index 0.

The load callback deserves care, because it runs later. I copy the role ID into a local long before the request starts and let the callback capture that value, so it does not read the sprite again at a moment when the sprite may have changed or gone. The same value goes into mVoiceAsyncOwnerID. That field only means something while mVoiceAsyncHandler is not 0, so the places that reset the handle do not need to reset the owner too; the check in the new stop routine tests the handle first.

One owner can have more than one entry, for example when its bubble expires and a new one with a voice appears while the first cue is still tracked. The stop routine therefore goes through the whole list instead of leaving at the first match, and it walks backwards so that RemoveAt does not skip anything. An entry may also refer to a cue that has already finished. The present code makes the same StopCuePlayer call on such entries when it evicts or clears them, so I expect that to be harmless here as well.

In RemoveBubble the voice is handled before the lookup in mActiveHeadInfos and does not depend on its result. That matters when the text has already timed out but the line is still being spoken: there is no active record left, yet the caller's wish to silence that character is still clear. It also means the voice stops at once, while the bubble itself is still only queued for the next Update that runs with bubbles shown. I say so in the method's comment, since the two halves now have different timing.

The option is a trailing parameter that defaults to false, so the calls that pass only an ID still compile and still leave audio alone. I do not make silence the default, because a line that deliberately outlives its bubble is today's behaviour and some scene may rely on it. The option also sets no quiet period: mNextPlayVoiceTime stays with StopAllBubbleVoice, and a later bubble for the same character can speak normally.

A test should pin down the separation first: with cues for two owners tracked, removing one with the option stops only that owner's cue, and removing it without the option stops none. It should then cover a pending load owned by the removed ID, a pending load owned by someone else, and an ID whose bubble is already gone while its cue is still tracked. Finally, it should fill the list with 8 cues, add a ninth and check that only the oldest is stopped, since that logic now lives in a shared place.

@@ -51,6 +51,15 @@
                 info.contentText = info.widgetComponent.FindWidgetByName("Content") as PELLAREX.RichTextBlock;
                 return info;
             }
+        }
+
+        /// <summary>
+        /// One tracked voice cue and the ID of the bubble it was played for.
+        /// </summary>
+        struct BubbleVoice
+        {
+            public long ownerID;
+            public int cueID;
         }
 
         // chatInfo的对象池最大值
@@ -175,16 +184,7 @@
                         // asynchronously and played from the load callback.
                         if (CriAtomStatics.IsCueCached(voice))
                         {
-                            int bubbleVoiceId = TMAudioManager.PlayCue2DSync(voice, 1f);
-                            // The list is created with capacity 8 and this check runs before every
-                            // Add, so at most 8 cue players are tracked. With 8 already tracked,
-                            // the oldest (index 0) is stopped and dropped first.
-                            if (mBubbleVoiceList.Count >= mBubbleVoiceList.Capacity)
-                            {
-                                CriAtomStatics.StopCuePlayer(mBubbleVoiceList[0]);
-                                mBubbleVoiceList.RemoveAt(0);
-                            }
-                            mBubbleVoiceList.Add(bubbleVoiceId);
+                            PlayBubbleVoice(sprite.RoleID, voice);
                         }
                         else
                         {
@@ -195,6 +195,10 @@
                                 AssetManager.StopLoadAsset(mVoiceAsyncHandler);
                             }
 
+                            // Copied now, because the sprite may have changed or gone by the time
+                            // the callback runs.
+                            long voiceOwnerID = sprite.RoleID;
+                            mVoiceAsyncOwnerID = voiceOwnerID;
                             mVoiceAsyncHandler = AssetManager.LoadAssetAsync(CriAtomStatics.BuildFullCuePath(voice), (success) =>
                             {
                                 // Cleared first, whether or not loading succeeded, so that
@@ -202,13 +206,7 @@
                                 mVoiceAsyncHandler = 0;
                                 if (success)
                                 {
-                                    int bubbleVoiceId = TMAudioManager.PlayCue2DSync(voice, 1f);
-                                    if (mBubbleVoiceList.Count >= mBubbleVoiceList.Capacity)
-                                    {
-                                        CriAtomStatics.StopCuePlayer(mBubbleVoiceList[0]);
-                                        mBubbleVoiceList.RemoveAt(0);
-                                    }
-                                    mBubbleVoiceList.Add(bubbleVoiceId);
+                                    PlayBubbleVoice(voiceOwnerID, voice);
                                 }
                             }, 0);
                         }
@@ -249,9 +247,49 @@
                 return;
             for (int i = 0; i < mBubbleVoiceList.Count; ++i)
             {
-                CriAtomStatics.StopCuePlayer(mBubbleVoiceList[i]);
+                CriAtomStatics.StopCuePlayer(mBubbleVoiceList[i].cueID);
             }
             mBubbleVoiceList.Clear();
+        }
+
+        /// <summary>
+        /// Plays a loaded cue and tracks it under the ID of its bubble.
+        /// </summary>
+        static void PlayBubbleVoice(long ownerID, string voice)
+        {
+            int bubbleVoiceId = TMAudioManager.PlayCue2DSync(voice, 1f);
+            // The list is created with capacity 8 and this check runs before every Add, so at most
+            // 8 cue players are tracked. With 8 already tracked, the oldest (index 0) is stopped
+            // and dropped first.
+            if (mBubbleVoiceList.Count >= mBubbleVoiceList.Capacity)
+            {
+                CriAtomStatics.StopCuePlayer(mBubbleVoiceList[0].cueID);
+                mBubbleVoiceList.RemoveAt(0);
+            }
+            mBubbleVoiceList.Add(new BubbleVoice { ownerID = ownerID, cueID = bubbleVoiceId });
+        }
+
+        /// <summary>
+        /// Stops the tracked voices of one bubble and cancels the pending load if it belongs to
+        /// that bubble. Voices of other bubbles go on.
+        /// </summary>
+        static void StopBubbleVoice(long ownerID)
+        {
+            if (mVoiceAsyncHandler != 0 && mVoiceAsyncOwnerID == ownerID)
+            {
+                AssetManager.StopLoadAsset(mVoiceAsyncHandler);
+                mVoiceAsyncHandler = 0;
+            }
+
+            // Backwards, because entries are removed on the way.
+            for (int i = mBubbleVoiceList.Count - 1; i >= 0; --i)
+            {
+                if (mBubbleVoiceList[i].ownerID == ownerID)
+                {
+                    CriAtomStatics.StopCuePlayer(mBubbleVoiceList[i].cueID);
+                    mBubbleVoiceList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -415,10 +453,16 @@
 
         /// <summary>
         /// Only queues the bubble. It is removed, then pooled or destroyed, on the next Update that
-        /// runs while bubbles are shown.
-        /// </summary>
-        public static void RemoveBubble(long IDRoleID)
-        {
+        /// runs while bubbles are shown. With stopVoice, the voice played or being loaded for this
+        /// ID is stopped at once, even if the bubble itself is already gone.
+        /// </summary>
+        public static void RemoveBubble(long IDRoleID, bool stopVoice = false)
+        {
+            if (stopVoice)
+            {
+                StopBubbleVoice(IDRoleID);
+            }
+
             ChatInfoObj chatInfo = null;
             mActiveHeadInfos.TryGetValue(IDRoleID, out chatInfo);
             if(chatInfo != null)
@@ -483,12 +527,17 @@
 
         static List<ChatInfoObj> mTempRemoveList = new List<ChatInfoObj>(8);
 
-        static List<int> mBubbleVoiceList = new List<int>(8);
+        static List<BubbleVoice> mBubbleVoiceList = new List<BubbleVoice>(8);
 
         /// <summary>
         /// Handle of the pending voice load; 0 means no load is pending.
         /// </summary>
         static long mVoiceAsyncHandler = 0;
+
+        /// <summary>
+        /// ID of the bubble the pending voice load is for; only valid while a load is pending.
+        /// </summary>
+        static long mVoiceAsyncOwnerID = 0;
 
         /// <summary>
         /// Incremented for each new bubble and decremented when a visible one is released.
